The heart countdown in HPGenerator has its full period read from the auto-create upgrade in two separate spots, so a change to one can leave the first cycle and later cycles disagreeing. Define a full cycle in one place, with timing, saved progress and events unchanged.

GenerateHeart works out what a full heart cycle is twice. Before its loop it casts the Heart_AutoCreate upgrade power to float, stores it in CreateHeartTime, and then loads CreateHeartTimeLeft from PlayerPrefs with that period as the fallback. At the bottom of the loop, after the frame wait, it repeats the same cast and lookup and copies the result into CreateHeartTimeLeft. The two fields belong together, but nothing ties them. Anyone who adjusts how the period is derived has to remember both spots, and missing one makes the first cycle after a start differ from every later one.

I want one small method, ResetHeartCountdown, that reads the upgrade and sets both fields to a full period. The end of the loop needs exactly that. The start needs it too, followed by the saved value overriding the time left. A helper that only returns the period would remove the repeated cast but still leave the pairing of the two fields to each caller. Moving the reset to the top of the loop would be worse, because it would overwrite the resumed countdown on the first pass.

The order at the start matters: the reset has to come before the PlayerPrefs read, since that read falls back on CreateHeartTime and its result must win. With an upgrade power of 10 and a saved value of 4, the present lines give a total of 10 and 4 left; under the new lines the time left is briefly 10 and then becomes 4, with no yield in between, so no other coroutine sees the interim value. With nothing saved, both versions give 10 and 10. If the power becomes 8 during a cycle, the reset after the wait gives 8 and 8, as it does now.

The reset stays after the WaitForEndOfFrame, so a new upgrade is still picked up at the same moment. The method can stay non-public, as only this coroutine needs it. A test should pin down the resumed start, the start without a saved value, and a changed upgrade taking effect in the following cycle. The comment at the start needs rewording, because the upgrade lookup no longer sits beside it.

@@ -124,9 +124,9 @@
         
         float deltaPass = 0;
         float saveTime = 0;
-        // The total time comes from the auto-create upgrade. A saved time left resumes an earlier
-        // countdown; without one, a full cycle starts.
-        CreateHeartTime = (float)DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_AutoCreate);
+        // Starts from a full cycle. A saved time left then resumes an earlier countdown; without
+        // one, the full cycle stands.
+        ResetHeartCountdown();
         CreateHeartTimeLeft = PlayerPrefs.GetFloat(DataController.CreateHeartTimeLeftName, CreateHeartTime);
 
         while (UseGenerateHeart)
@@ -166,9 +166,18 @@
             // read again from the upgrade. An upgrade bought mid-cycle therefore applies from the
             // next cycle.
             yield return new WaitForEndOfFrame();
-            CreateHeartTime = (float)DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_AutoCreate);
-            CreateHeartTimeLeft = CreateHeartTime;
-        }
+            ResetHeartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown to a full cycle. The total time comes from the auto-create upgrade and
+    /// is read again on each call.
+    /// </summary>
+    void ResetHeartCountdown()
+    {
+        CreateHeartTime = (float)DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.Heart_AutoCreate);
+        CreateHeartTimeLeft = CreateHeartTime;
     }
 
     //매 초마다 생성될 HP량 계산
